The bank withdrawal screen forgets the amount a player withdraws. Each time it is built it starts with no amount chosen, so someone who always takes out the same sum must open the list and find it again, and pressing accept before doing so sends zero.

The screen should start with the amount that user last accepted on this device, shown in the amount label, provided it is still offered. Otherwise it should start empty as now. Amounts must not carry over between user ids. It should be on by default, with an inspector switch to turn it off.

The chosen amount lives only in the price field of this component. It is a plain long with no initial value, so it is zero until someone picks an item, and OnPriceSelected is where it gets its value. When the component goes away the choice goes with it, and the next instance starts from zero with whatever text the amount label happens to have.

That matters because OnBtnAcceptTransferClicked passes price straight to the confirm request together with the user id. A returning player therefore has two outcomes: pick the same amount again, or press accept and send zero. Remembering the last accepted amount removes the repeated step in the common case and makes the second outcome rarer, though it doesn't forbid it.

The right moment to restore is when the price list arrives, in BankInfoResponse, because only then do I know what is on offer. Filling the label earlier, from storage alone, would be simpler but could show an amount that is no longer allowed, and accept would then send it. So I compare each offered price with the remembered one while the dropdown items are being made, and restore only on a match.

The comparison works on strings. The loop already turns each price into text for the item's label and value, and the item's value is what later travels back through the string overload. I store the amount as price.ToString(), so an amount picked from the "500000" item is stored as "500000" and meets the same text next time. That also saves me from depending on the element type of response.prices. Keeping the text in one local means the item and the comparison can't drift apart.

I can't simply call the int overload of OnPriceSelected to restore, because it also hides popUpPrice. Nobody has opened that popup when the list arrives, and what HideDialog does to a popup that was never shown is something I'd rather not rely on. So the part that stores the amount and fills txtPriceSelected becomes a small method, ShowPrice. The public overload calls it and then hides the popup, in the same order as today, so anything wired to it in the scene behaves as before.

When to save is a choice between picking and accepting. Saving on each pick would remember amounts the player only looked at. Saving after the server answers would be the strictest reading, but all the confirm handler probably has to go on is a message, and I don't want to guess success from its text. Accepting is a deliberate act and the amount is known at that point, so I save right after the request is sent. The consequence is that a refused withdrawal is remembered too, which seems harmless, since the player evidently wanted that sum.

PlayerPrefs fits the storage: it comes with the engine, it needs no server change, and the value is a convenience for one device. The key ends with the user id, so two accounts sharing a phone each see their own amount. I call PlayerPrefs.Save after writing, because a mobile app is often killed from the background and the write could otherwise be lost. It runs once per accept, so its cost is not a concern.

Take a user whose last accepted amount is 500000, with a list offering 200000 and 500000. Under the present lines two items appear, price stays 0 and accept sends 0 unless an item is picked. Under the new lines the first item gives "200000", which doesn't match, and the second gives "500000", which does, so price becomes 500000, the label shows it through FormatFormMoney, and accept sends 500000. If the list offers only 200000 and 300000, nothing matches, price stays 0, and the screen is as empty as it is today.

There are a few edges to respect. A restored amount must never replace one already chosen, so the match also requires price to be zero. A user with nothing stored gets null from the lookup, and no item's text equals null. If accept is pressed with price at zero, the zero still goes out as it does now, but it isn't stored, so it can't wipe out a useful earlier amount. An amount that has dropped off the list stays in storage and is used again if it returns.

Parsing the restored text is safe for a reason worth stating. Everything stored comes from price, and price is only ever set from an int, so a text that matches a remembered amount fits int.Parse. An offered price too large for an int can't match, so it never reaches the new parse. What happens when someone picks such an item by hand doesn't change.

Starting a money screen with an amount already filled in deserves some caution, because accept now does something real without a fresh pick. I think that's acceptable since the amount is visible in txtPriceSelected and the player still has to press accept. Some builds may prefer a clean start, though, so there is a public switch, rememberPrice, on by default. Turning it off stops both the reading and the writing. The lobby's scene table registers this page by its type, so if the component is added from code, the field initialiser is probably what sets the default there.

One case I leave alone is an account change while the same component stays alive. The amount held in memory would remain, exactly as it does now, because this change only governs what is restored when the list arrives. Whether the page survives a logout still has to be checked; if it does, clearing the amount at that point is a separate decision.

Tests should pin down the match and the mismatch: a stored "500000" with that price on offer sets both the amount and the label, and without it on offer leaves both untouched. They should also cover a second user id seeing nothing from the first, accept at zero leaving the stored value as it was, the switch turned off neither reading nor writing, and a restore that doesn't hide popUpPrice while a normal pick still does. The class comment needs a sentence about the remembered amount, since its account of how the price is set would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * BankInfoResponse stores the bank list, labels the user's saved bank and adds one dropdown item
  * per allowed price. Picking an item passes through the string overload of OnPriceSelected into
  * the int overload, which stores the price. Accept then sends the user id and that price.
+ * With rememberPrice on, Accept also keeps the price in PlayerPrefs under the user id, and
+ * BankInfoResponse selects it again for that user if it is still among the allowed prices.
  */
 using Assets.Scripts.XocDia.Controllers.Api.BNK;
 using static Assets.Scripts.XocDia.Controllers.PushApi.ResponseDelegate;
@@ -28,6 +30,13 @@
     public Text txtBankBranchSelected;
     public Text txtPriceSelected;
 
+    /// <summary>
+    /// When on, the screen starts with the amount this user last accepted, as long as that amount
+    /// is still offered. When off, nothing is read or stored and the user picks every time.
+    /// </summary>
+    [Tooltip("Start with the amount the user last accepted, if it is still offered.")]
+    public bool rememberPrice = true;
+
     private BankTransferInfoApi bankInfoApi;
     private BankTransferConfirmApi bankTransferConfirmApi;
 
@@ -37,7 +46,16 @@
     private List<Bank> Banks;
 
     string bankId;
+
+    /// <summary>
+    /// Zero until an amount is picked from the list or restored by BankInfoResponse.
+    /// </summary>
     long price;
+
+    /// <summary>
+    /// Start of the PlayerPrefs key for the remembered amount. The user id completes it.
+    /// </summary>
+    private const string LastPriceKeyPrefix = "BankTransfer.LastPrice.";
 
     void Awake()
     {
@@ -75,6 +93,8 @@
             }
         }
 
+        // Null when there is nothing to restore, and then no item below can match it.
+        string lastPrice = LoadLastPrice();
         if (response.prices.Count > 0)
         {
             for (int i = 0; i < response.prices.Count; i++)
@@ -85,7 +105,14 @@
                 trans.SetAsLastSibling();
 
                 DropDownItemView dropDownItemView = trans.GetComponent<DropDownItemView>();
-                dropDownItemView.InitData(response.prices[i].ToString(), response.prices[i].ToString(), OnPriceSelected);
+                string itemValue = response.prices[i].ToString();
+                dropDownItemView.InitData(itemValue, itemValue, OnPriceSelected);
+
+                // Restore only an amount that is still offered, and never over one already chosen.
+                if (price == 0 && itemValue == lastPrice)
+                {
+                    ShowPrice(int.Parse(itemValue));
+                }
             }
         }
     }
@@ -117,9 +144,49 @@
 
     public void OnPriceSelected(int price)
     {
+        ShowPrice(price);
+        popUpPrice.HideDialog();
+    }
+
+    /// <summary>
+    /// Stores the price and labels it, without touching the popup.
+    /// </summary>
+    void ShowPrice(int price)
+    {
         this.price = price;
         txtPriceSelected.text = StringClass.FormatFormMoney(price);
-        popUpPrice.HideDialog();
+    }
+
+    string GetLastPriceKey()
+    {
+        return LastPriceKeyPrefix + ClientConfigs.User.userId;
+    }
+
+    /// <summary>
+    /// Returns the amount the current user last accepted on this device, or null if there is none
+    /// or rememberPrice is off.
+    /// </summary>
+    string LoadLastPrice()
+    {
+        if (!rememberPrice || !PlayerPrefs.HasKey(GetLastPriceKey()))
+        {
+            return null;
+        }
+        return PlayerPrefs.GetString(GetLastPriceKey());
+    }
+
+    /// <summary>
+    /// Keeps the current price for the next time the screen is built. A price of zero means that
+    /// nothing was picked, so it leaves the earlier amount in place.
+    /// </summary>
+    void SaveLastPrice()
+    {
+        if (!rememberPrice || price <= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(GetLastPriceKey(), price.ToString());
+        PlayerPrefs.Save();
     }
 
     public void OnBankBranchSelected(Text bankBranch)
@@ -130,7 +197,8 @@
 
     public void OnBtnAcceptTransferClicked()
     {
-        // Only the user id and the last selected price go into this request.
+        // Only the user id and the current price, picked or restored, go into this request.
         bankTransferConfirmApi.sendRequest(ClientConfigs.User.userId, price);
+        SaveLastPrice();
     }
 }
